Converting an offline table unwraps every field value. A value that is already a plain CLR object still goes through every SqlTypes check before it comes back unchanged. On large tables that cost repeats per cell. Plain values should come back with minimal work, and all results should stay the same.

GetValue(object) deals with null and DBNull first, then casts the value to INullable, but it uses that cast only to catch wrappers that report IsNull. When the cast yields null, the condition is simply false and the value falls through into the series of SqlTypes tests, which ends with SqlSingle, before the final return hands it back untouched. This probably runs once for each non-blob field of each row, so a reader that yields ordinary ints, strings and dates pays for a run of tests that can never succeed.

The cast already holds the answer. The platform's SqlTypes wrappers, the structs as well as the SqlBytes and SqlXml classes, all implement INullable, so a value that is not INullable cannot match any of the tests. I return it as soon as the cast gives null, which leaves the IsNull check with nothing else to guard against. I considered reordering the tests by expected frequency, but that relies on guesses about the data and still makes plain values walk the whole series. A lookup keyed by type would add a structure to maintain and a hash per cell, where one cast is enough.

Take a boxed int 5. Today it is not INullable, fails each test through SqlSingle and leaves by the last return; afterwards the same boxed object leaves right after the cast. A SqlInt32 holding 5 is INullable and not null, so it still reaches the tests and becomes a boxed int 5. SqlInt32.Null still becomes DBNull.Value, and the IsNull check has to stay ahead of the tests because reading Value on a null struct throws.

The final return is still needed for an INullable type that has no test of its own, such as SqlChars, so I say that in a comment there, and the summary mentions the short route. A test should pin that a plain string or boxed int comes back as the same reference, that null and DBNull give DBNull.Value, that null and non-null wrappers behave as before, and that a non-null SqlChars is returned as is. The same tests should also check that each wrapper type handled here is INullable, since the shortcut depends on it.

@@ -156,19 +156,27 @@
         /// <summary>
         /// Null, DBNull and any INullable that reports IsNull all become DBNull.Value. Each listed
         /// SqlTypes value is replaced by its Value, so a SqlInt32 holding 5 becomes a boxed int 5.
-        /// Anything else is returned unchanged.
+        /// Anything else is returned unchanged. This runs for every field of every row, so a plain
+        /// CLR value, which is not INullable, is returned before any of the SqlTypes tests.
         /// </summary>
         public static object GetValue(object value)
         {
             if (value == null || value is DBNull)
             {
                 return DBNull.Value;
+            }
+
+            // Every SqlTypes wrapper tested below implements INullable, so a value that does not
+            // cannot match any of those tests and needs no unwrapping.
+            INullable nullable = (value as INullable);
+            if (nullable == null)
+            {
+                return value;
             }
 
             // This check must come before the type tests below, because reading Value on a null
             // SqlTypes struct throws SqlNullValueException.
-            INullable nullable = (value as INullable);
-            if (nullable != null && nullable.IsNull)
+            if (nullable.IsNull)
             {
                 return DBNull.Value;
             }
@@ -251,6 +259,7 @@
                 return ((SqlSingle)value).Value;
             }
 
+            // Only an INullable type without a test above, such as SqlChars, gets this far.
             return value;
         }
         /// <summary>
